Background music asked for at the wrong moment is silently lost. If a game calls PlayMusic with a clip before the first scene has loaded, or while music is switched off, the audio manager remembers the clip but never plays it. Turning music back on, or the background source being created on the next scene load, still leaves the game silent. A clip requested in these situations should start as soon as music is enabled and the background source exists. Music that is already playing should not be restarted, and behaviour while music stays off should not change.

`PlayMusic(AudioClip)` stores the requested clip in `_BgAudioClip` before anything else. It returns early when `_MusicEnabled` is false or `_backgroundSource` is null. Only past those checks does it assign `_backgroundSource.clip` and call the parameterless `PlayMusic()`, which plays only if the source already has a clip. The doc comment says a clip requested while music is off or before the source exists is "still remembered". Nothing ever reads that remembered value back in a way that reaches the source.

The code that appears to handle this is in `FindAndLoadDefaultListener`. When the background source is first created it checks `_BgAudioClip != null` and calls `PlayMusic()`. But the source was created two lines earlier with `AddComponent<AudioSource>()`, so its `clip` is null. `PlayMusic()` checks `_backgroundSource.clip != null` and does nothing. That branch can never start anything. The `MusicEnabled` setter has the same gap: turning music on only sets `_backgroundSource.enabled = true` and never looks at `_BgAudioClip`.

Take a game that calls `PlayMusic(theme)` from a loader before any scene load, while `_backgroundSource` is still null. Today `_BgAudioClip` becomes theme and the call returns. On the first scene load the source is created, the `_BgAudioClip != null` branch calls `PlayMusic()`, the source's clip is null, and the game stays silent. After the fix, that scene load gives the theme clip to the new source and plays it.

Now a player with music turned off in the saved prefs. LoadData sets `_MusicEnabled` false, and the game calls `PlayMusic(theme)`. Later the player sets `MusicEnabled = true`. Today the source becomes enabled with no clip, so nothing plays. After the fix, the setter applies the remembered clip and starts it.

I want one private helper used from both places, so the rule lives in one spot. It returns when music is off, when the source does not exist yet, or when nothing has been remembered. If the source's clip differs from `_BgAudioClip`, it assigns the clip and plays it. If the clip is already the remembered one, it plays only when the source is not already playing.

That last check matters for the `MusicEnabled` path. A source disabled while playing clip X and then re-enabled may probably start again by itself, because an AudioSource added through `AddComponent` keeps its default `playOnAwake`. Calling `Play()` unconditionally there could restart the track from the start. Calling it only when `isPlaying` is false covers both cases.

I considered an alternative: have `PlayMusic(AudioClip)` skip its early return and always assign the clip, even with music off. That breaks when the source does not exist yet, which is one of the two cases I need. It also changes what the public method does while music is off. I also considered making the parameterless `PlayMusic()` fall back to `_BgAudioClip`. That would quietly change a public method's meaning for callers that set the source clip some other way.

`PlayMusic(AudioClip)` itself stays as it is. With music on and the source present it still assigns and restarts the clip, so a call like `PlayMusic(new AudioClip("theme"))` behaves exactly as before. Turning music off still only disables the source. The new helper is reached only from the scene-load creation branch and from the enabling side of the setter.

A few edge cases. If music is re-enabled before any scene load, the setter already dereferences `_backgroundSource` before my call; that is an existing hazard, not part of this gap. The helper's own null check keeps it from adding a second one. If no clip was ever requested, `_BgAudioClip` is null and the helper does nothing, so enabling music with no clip behaves as it does now. If the player toggles music off and on repeatedly with the same clip, the helper sees a matching clip. It plays only if the source is not already playing, so there are no stacked restarts.

The comments need to follow the behaviour. The `PlayMusic(AudioClip)` doc comment should say the remembered clip is started later. The file header summary should mention it too. The comment on the removed `_BgAudioClip != null` check goes away with that check.

Tests should pin down three things. Calling `PlayMusic(clip)` before the first scene load leaves the background source holding and playing that clip after the load. Calling `PlayMusic(clip)` with music disabled, then setting `MusicEnabled = true`, leaves the source with that clip and playing. Re-enabling music while the remembered clip is already playing does not restart it.

@@ -5,7 +5,8 @@
  * foreground source to the listener's object, and creates the looping background source on this
  * object if it does not exist yet. Each property setter updates the matching source, raises
  * uiNeedsUpdate and saves all four settings. The play methods do nothing while the matching toggle
- * is off.
+ * is off. A background clip requested while music is off or before the background source exists
+ * is kept and started once music is enabled and the source is there.
  */
 using UnityEngine;
 
@@ -119,6 +120,8 @@
                 if (_MusicEnabled)
                 {
                     _backgroundSource.enabled = true;
+                    // A clip requested while music was off was only remembered; start it now.
+                    ApplyRememberedMusic();
                 }
                 else
                 {
@@ -197,10 +200,9 @@
             {
                 _backgroundSource = gameObject.AddComponent<AudioSource>();
                 _backgroundSource.loop = true;
-                if (_BgAudioClip != null)//Condition to Play Background Sound
-                {
-                    PlayMusic();
-                }
+                // A clip requested before this source existed was only remembered; hand it to the
+                // new source so it actually starts.
+                ApplyRememberedMusic();
             }
 
             // Assigning the stored values back through the setters copies them onto the new
@@ -266,7 +268,8 @@
         AudioClip _BgAudioClip;
         /// <summary>
         /// The clip is stored before the checks, so a clip requested while music is off or before
-        /// the source exists is still remembered.
+        /// the source exists is still remembered, and ApplyRememberedMusic starts it once music is
+        /// enabled and the source exists.
         /// </summary>
         public void PlayMusic(AudioClip m_clip)
         {
@@ -278,6 +281,30 @@
 
             _backgroundSource.clip = _BgAudioClip;
             PlayMusic();
+        }
+
+        /// <summary>
+        /// Gives the remembered background clip to the background source and starts it. Does
+        /// nothing while music is off, before the source exists or when no clip was requested, and
+        /// does not restart the clip if it is already playing.
+        /// </summary>
+        void ApplyRememberedMusic()
+        {
+            if (!_MusicEnabled || _backgroundSource == null || _BgAudioClip == null)
+            {
+                return;
+            }
+
+            if (_backgroundSource.clip != _BgAudioClip)
+            {
+                _backgroundSource.clip = _BgAudioClip;
+            }
+            else if (_backgroundSource.isPlaying)
+            {
+                return;
+            }
+
+            _backgroundSource.Play();
         }
 
         public void PlaySound()
